The file tests only ever upload to one record: the upload helper always attaches files to the master company under the Companies table. Because of that, nothing checks that files on another table are stored and listed under that table. The listing check that a null reference guid covers every record of a table passes even if the reference were ignored, since both files share one record. Two files with the same name on different records are never compared either. I want cases that upload to other records and tables and pin down where those files land and how they are listed.

Today every upload in these tests goes through one helper, `Upload(name, content, sizes)`. It builds a `FileChunkData` with `RefGuid = t.Master.MasterCompanyGuid` and `RefType = DTable.Companies` fixed in the initializer. So every file any test creates belongs to the same record of the same table. The tests that read files back, such as `GetFiles`, `GetFileById` and the folder layout check in the first test, only ever see that one combination.

That hides three things the file business object is supposed to do. First, the storage folder is built from the numeric table id, as the first test's folder assertion shows with `((int)DTable.Companies).ToString()`. But with a single table, a hard-coded Companies id would pass just as well. Second, the comment in the listing test says a null reference guid lists the files of every record of that table. The data behind it is two files on the master company, though. `GetFiles(null, DTable.Companies)` returning 2 would look the same if the null were treated as the master company, or if the reference guid were ignored completely. The only negative check there is `GetFiles(master, DTable.Banks)` being empty, and that tests the table part of the key, not the record part. Third, nothing shows that two uploads with the same file name on different records stay apart. Chunk data is carried between calls in the shared cache and the database, so a mix-up keyed on name would matter.

The option I want is a way for the tests to choose the record and table an upload attaches to. The natural spot is the helper. I keep `Upload(name, content, params int[] sizes)` exactly as its callers use it, and make it forward to a second helper, `UploadTo(refGuid, refType, name, content, params int[] sizes)`, that holds the loop. Optional parameters are not a good fit, because `sizes` is a `params` array at the end. Putting the reference first in a separate method keeps every existing call compiling and unchanged. The loop body, the base64-then-bytes split and the per-chunk reset of `Chunk`, `BytesData` and `ChunkLength` all stay as they are. Only the initializer takes `refGuid` and `refType` instead of the fixed values.

For the other record I use `Guid.NewGuid()`. The alternative would be creating a real second company or a bank row through the tenant fixture. I don't know of such a helper on `Tenant`, and the existing tests already pass a guid and a table to `GetFiles` without creating anything. The upload path probably stores the reference as given without looking it up. That still has to be checked when the cases first run. If it does validate, the fresh guids will need real rows behind them, but the assertions stay the same.

The first new case uploads a 40 byte file to a bank record in two chunks, 25 and 15. It checks the single row in the main database: its guid matches the response, its size is 40, its status is Complete, and its SHA1 is the lowercase hex of the whole 40 bytes. Its folder must be `storage/companyId/(int)DTable.Banks/fileId`, the same shape as the first test but with the Banks id. Then it checks listing from both sides. `GetFiles(bank, DTable.Banks)` yields exactly that file. The master company under Companies is empty, and so is a null reference under Companies. The same bank guid asked for under Companies is also empty, which shows that both halves of the reference take part in the lookup.

To make the example concrete: under the present helper there is no way to produce a Banks file at all, so `GetFiles(x, DTable.Banks)` can only ever be empty and the folder check can only meet the Companies id. With the new helper, `UploadTo(bank, DTable.Banks, "Statement.pdf", Content(40), 25, 15)` gives a row whose `FilePath` parent ends in the Banks id and the row's `FileId`. The listing then answers one file for the bank and zero for each Companies query.

The second new case targets the name clash. It uploads "Invoice.pdf" with `Content(20)` in one chunk to the master company. It uploads "Invoice.pdf" again to another company record in two chunks, 10 and 20, with 30 bytes of different content. I derive that content by flipping every byte of `Content(30)` with XOR 0xFF. I avoid calling `Reverse()` on the array, because on newer language versions it can bind to the in-place span overload and return nothing. The two responses must carry different `FileGuid` values. Each response's SHA1 must match the hash of its own content. `GetFileById` for each must report the right name with 20 and 30 bytes respectively, and the two `FilePath` folders must differ and both exist. If the chunk state in the cache were keyed by name instead of by file guid, the second upload's size or hash would come out wrong.

The third new case finally backs the null-reference claim. It puts "a.txt" on the master company, "c.pdf" on another company record and "d.txt" on that same other guid but under Banks. The specific queries each give their single file. `GetFiles(null, DTable.Companies)` ordered by name gives exactly "a.txt" and "c.pdf", and `GetFiles(null, DTable.Banks)` gives only "d.txt". So the null covers all records of the table and nothing from other tables. Deleting "c.pdf" then leaves the other company record empty. The null listing under Companies drops to "a.txt" alone, and the bank file stays untouched, so a delete touches only the file it names.

In the existing listing test I leave the `Assert.Equal(2, ...)` on the null reference untouched. It is still true for that data, and loosening or replacing it is not the aim. I only extend its comment to say that, with both files on one record, the case of several records is covered by the dedicated test. That way nobody reads that line as the proof of the claim.

The file header lists what the tests cover, so it gains a mention of uploads attached to other records and tables. The rest of the header stays true. Every call still goes through a new `FileBO` from `Files()` with the one shared cache, and the constructor settings are the same. All new uploads stay under the 1000 byte limit and use `.pdf` or `.txt`, which are in the allowed list. Each test gets its own storage folder and tenant from the constructor and `Dispose`, so the new cases cannot see each other's files, and `main.Files.Single()` in the bank case is safe.

I compare guids the way the existing listing test does, with `Assert.Equal(result.FileGuid, ...Single().FileGuid)`, rather than comparing sequences of guids. The response carries a nullable guid and the listed item's guid type may differ, and the single-item form works either way. Sizes are compared as `long` literals, matching the existing `30L` comparisons against `FileSize`.

Nothing here changes the business object or any stored format. Only the tests gain the ability to aim an upload elsewhere, plus three cases that use it. Every existing call and assertion keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file business object against a migrated tenant database and a temporary storage
- * folder. It covers chunked uploads, refusal of bad files, listing, lookup, deletion and the logo
- * read. Every call goes through a new FileBO from Files() while one distributed cache is shared.
+ * folder. It covers chunked uploads, uploads attached to other records and tables, refusal of bad
+ * files, listing, lookup, deletion and the logo read. Every call goes through a new FileBO from
+ * Files() while one distributed cache is shared.
  * Anything carried from one chunk to the next can therefore only survive in that cache or in the
  * databases. The constructor signs in an admin and sets the storage path, extension list and size
  * limit that uploads are checked against, and Dispose removes the tenant and the storage folder.
@@ -51,12 +52,18 @@
         /// </summary>
         private static byte[] Content(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
 
-        /// <summary>Uploads content in chunks of the given sizes, the first as base64, the rest as bytes.</summary>
-        private FileChunkData Upload(string name, byte[] content, params int[] sizes)
+        /// <summary>Uploads content to the master company record in chunks of the given sizes.</summary>
+        private FileChunkData Upload(string name, byte[] content, params int[] sizes) => UploadTo(t.Master.MasterCompanyGuid, DTable.Companies, name, content, sizes);
+
+        /// <summary>
+        /// Uploads content attached to the given record of the given table, in chunks of the given
+        /// sizes, the first as base64, the rest as bytes.
+        /// </summary>
+        private FileChunkData UploadTo(Guid refGuid, DTable refType, string name, byte[] content, params int[] sizes)
         {
             // One FileChunkData travels through the whole upload and is replaced by each response,
             // so values the first call fills in, such as FileGuid, reach the later chunks.
-            var chunk = new FileChunkData { RefGuid = t.Master.MasterCompanyGuid, RefType = DTable.Companies, FileName = name, FileSize = content.Length };
+            var chunk = new FileChunkData { RefGuid = refGuid, RefType = refType, FileName = name, FileSize = content.Length };
             // The offset grows by each finished chunk's size: sizes 100, 37, 163 give offsets 0,
             // 100 and 137.
             for (int i = 0, offset = 0; i < sizes.Length; offset += sizes[i++])
@@ -116,6 +123,29 @@
         }
 
         [Fact]
+        public void UploadFile_ToAnotherTable_StoresUnderThatTableAndListsOnlyThere()
+        {
+            var bank = Guid.NewGuid();
+            var content = Content(40);
+            var result = UploadTo(bank, DTable.Banks, "Statement.pdf", content, 25, 15);
+
+            using var main = t.Db.Main(t.MainName);
+            var row = main.Files.Single();
+            Assert.Equal(result.FileGuid, row.FileGuid);
+            Assert.Equal((40L, FileStatus.Complete), (row.FileSize, row.FileStatus));
+            Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(content)), row.SHA1);
+            // The numeric table id in the folder is that of Banks, not Companies.
+            Assert.Equal(Path.Combine(storage, t.CompanyId.ToString(), ((int)DTable.Banks).ToString(), row.FileId.ToString()), Path.GetDirectoryName(row.FilePath));
+
+            Assert.Equal(result.FileGuid, Files().GetFiles(bank, DTable.Banks).Single().FileGuid);
+            Assert.Empty(Files().GetFiles(t.Master.MasterCompanyGuid, DTable.Companies));
+            Assert.Empty(Files().GetFiles(null, DTable.Companies));
+            // The same record guid under another table finds nothing, so both parts of the
+            // reference take part in the lookup.
+            Assert.Empty(Files().GetFiles(bank, DTable.Companies));
+        }
+
+        [Fact]
         public void UploadFile_RefusesDisallowedExtensionAndOversizeAndLogsFailure()
         {
             // Throws<Exception> needs exactly Exception; .exe is not in the allowed list.
@@ -133,13 +163,38 @@
         }
 
         [Fact]
+        public void UploadFile_SameNameOnTwoRecords_KeepsSeparateFiles()
+        {
+            var other = Guid.NewGuid();
+            var mineContent = Content(20);
+            // Different content under the same name, so a mix-up between the two uploads would
+            // show in size or hash.
+            var theirContent = Content(30).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            var mine = Upload("Invoice.pdf", mineContent, 20);
+            var theirs = UploadTo(other, DTable.Companies, "Invoice.pdf", theirContent, 10, 20);
+
+            Assert.NotEqual(mine.FileGuid, theirs.FileGuid);
+            Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(mineContent)), mine.SHA1);
+            Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(theirContent)), theirs.SHA1);
+
+            var a = Files().GetFileById(mine.FileGuid.Value);
+            var b = Files().GetFileById(theirs.FileGuid.Value);
+            Assert.Equal(("Invoice.pdf", 20L, FileStatus.Complete), (a.FileName, a.FileSize, a.FileStatus));
+            Assert.Equal(("Invoice.pdf", 30L, FileStatus.Complete), (b.FileName, b.FileSize, b.FileStatus));
+            Assert.NotEqual(a.FilePath, b.FilePath);
+            Assert.True(Directory.Exists(a.FilePath));
+            Assert.True(Directory.Exists(b.FilePath));
+        }
+
+        [Fact]
         public void GetFiles_GetFileById_DeleteFile()
         {
             var first = Upload("a.txt", Content(20), 20);
             var second = Upload("b.pdf", Content(30), 30);
             Assert.Equal(new[] { "a.txt", "b.pdf" }, Files().GetFiles(t.Master.MasterCompanyGuid, DTable.Companies).Select(f => f.FileName).OrderBy(n => n));
             Assert.Empty(Files().GetFiles(t.Master.MasterCompanyGuid, DTable.Banks));
-            // A null reference guid lists the files of every record of that table.
+            // A null reference guid lists the files of every record of that table; both files here
+            // share one record, so the case of several records is checked on its own below.
             Assert.Equal(2, Files().GetFiles(null, DTable.Companies).Count);
 
             var file = Files().GetFileById(second.FileGuid.Value);
@@ -155,6 +210,27 @@
         }
 
         [Fact]
+        public void GetFiles_NullRefGuid_ListsEveryRecordOfTheTableOnly()
+        {
+            var other = Guid.NewGuid();
+            Upload("a.txt", Content(20), 20);
+            var c = UploadTo(other, DTable.Companies, "c.pdf", Content(30), 30);
+            UploadTo(other, DTable.Banks, "d.txt", Content(10), 10);
+
+            Assert.Equal("a.txt", Files().GetFiles(t.Master.MasterCompanyGuid, DTable.Companies).Single().FileName);
+            Assert.Equal("c.pdf", Files().GetFiles(other, DTable.Companies).Single().FileName);
+            // A null reference takes in both company records but not the bank file of the same guid.
+            Assert.Equal(new[] { "a.txt", "c.pdf" }, Files().GetFiles(null, DTable.Companies).Select(f => f.FileName).OrderBy(n => n));
+            Assert.Equal("d.txt", Files().GetFiles(null, DTable.Banks).Single().FileName);
+
+            // Deleting one record's file leaves the other record and the other table untouched.
+            Files().DeleteFile(c.FileGuid.Value);
+            Assert.Empty(Files().GetFiles(other, DTable.Companies));
+            Assert.Equal("a.txt", Files().GetFiles(null, DTable.Companies).Single().FileName);
+            Assert.Equal("d.txt", Files().GetFiles(other, DTable.Banks).Single().FileName);
+        }
+
+        [Fact]
         public void GetLogo_GivesLogoSuperAdminSavedOrEmpty()
         {
             // With no logo saved, GetLogo gives an empty string, and an unknown company guid does
